When a level creation click, the file check or the collection of model levels meets incomplete data, the failure says nothing useful. Missing lists and missing box data surface as bare null errors, and an export-chosen level without a Guid silently merges with another one. We want these cases, and a click that gets no session back, to stop with a message naming what is missing and, where there is one, the file or level concerned. A level that lists no native file should simply be left out, never fail the collection or match a model file that has no guid.

The three operations here all trust the data they are handed, and each one fails badly in its own way when that data is incomplete. The click handler passes whatever SendCommands returns straight to Attach. The file check reads BoxData.Version on every file it visits. The model collection runs LINQ over two lists and over each level's uti without checking that any of them exists. The person who meets the failure learns neither the step nor the item that caused it.

The LINQ cases are the most confusing. If the sorted levels are null, the Any call throws an ArgumentNullException for a parameter called source. If PendingFiles is null, Where throws the same exception for the same parameter name. If one level has a null uti, FirstOrDefault throws it a third time. Only a stack trace separates the three, and even that does not say which level was at fault.

The worst case throws nothing at all. Take two chosen levels, Roof with id 7 and Basement with id 9, both tied to a pending model file m-1 and both with a null Guid. Under the present lines Roof becomes a record with no external id. Basement then satisfies the Exists comparison, because null equals null, so it gets no record. The idMap ends up with null for both 7 and 9. One level has disappeared and whoever reads the map has nothing to follow.

With the new check the same input stops at Roof with the message "Cannot collect the model files: level 'Roof' (id 7) is tied to model file 'm-1' but has no Guid." I prefer stopping over skipping here. The level is chosen for export and is tied to a real model file, so leaving it out quietly would only be another form of the same loss. The check sits after the link test, so a level that would be passed over anyway never triggers it, whatever its Guid holds.

A missing link is a different matter. An empty uti already yields a null first entry, which normally matches no NativeFileGuid, so the level is passed over. A null uti means the same thing, and I treat it that way instead of failing. There is also a quiet mistake to close: if a pending model file has a null NativeFileGuid, an empty uti matches it today and the level counts as tied. Testing the first entry for blankness before comparing covers the null list, the empty list and the blank entry together.

For the lists themselves I use one small generic helper that returns its argument or throws an InvalidOperationException with the caller's message. Being generic, it hands back the same static type, so the calls that follow need no other adjustment. Treating a null list as empty would be shorter, but it would make a session that never loaded look exactly like one with nothing to do. A genuinely empty list of sorted levels still takes the early return, before PendingFiles is even read.

In the file check I keep the test inside the predicate and do not validate every file up front. Exists stops at the first file whose version has changed, so a file without box data that comes later is never examined today, and the check ends normally. A separate pass beforehand would turn that into an error. Keeping the condition in the predicate means only a file that is actually reached can fail, which is precisely where a null reference occurs now.

As an example, take three files where the first matches the expected version and the second, with NativeFileGuid g-2, has no BoxData. At present that gives a NullReferenceException. Afterwards it reads "Cannot check the files: file 2 of 3 ('g-2') has no box data, so its version is unknown." The position matters because NativeFileGuid may well be blank on some files, and then the quoted part alone would say nothing.

For the click, a null session is the one result I can judge from here. What Attach does with null has to be checked, but it probably either fails somewhere deeper or attaches nothing, and neither tells the user that level creation never started. The message gives the number of selected files and reads the list with a null-safe access, so building the text cannot itself fail. I do not reject an empty selection, since nothing here says that a click needs files.

I deliberately avoid wrapping whole methods in a catch that rethrows. It would change the type of every exception coming out of the uploader and the factory, including ones that callers may handle on purpose. Explicit checks touch only the states described above. The types do change there, from ArgumentNullException or NullReferenceException to InvalidOperationException, so any caller that catches the old types would need a look, though relying on them is unlikely.

Tests should pin down the Roof and Basement case, including the name and id in the message. They should also cover a null uti beside a valid level, where the valid one still produces its record, and an empty uti beside a model file without a guid, which must yield nothing. For the file check, a file lacking box data needs testing both before and after a changed one, since only the first order should fail. Each null list and the null session deserve one case asserting their own text.

@@ -19,6 +19,11 @@
         WebViewOptions options = uploader.GetValueSource();
         // SendCommands has to run before Attach, because Attach takes the session it returns.
         IClientSession session = controller.GetFactory().SendCommands<WebViewOptions>(options);
+        if (session == null)
+        {
+            // Stop here, where it is still known that the click started nothing.
+            throw new InvalidOperationException($"Cannot start level creation for {fileIds?.Count ?? 0} selected file(s): no session was returned to attach.");
+        }
         controller.GetFactory().Attach(session);
     }
 
@@ -34,10 +39,22 @@
         return button;
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException when the session has no file list, or when a file without
+    /// BoxData is reached before any file with a changed version.
+    /// </summary>
     public static void ValidateFiles(UploadControllerBase controller)
     {
-        var allFiles = controller.GetSession2().AllFiles;
-        Predicate<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File> isVersionChanged = (Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File x) => x.BoxData.Version != ResourceStringLoader.LookupString(1372567533);
+        var allFiles = RequireLoaded(controller.GetSession2().AllFiles, "Cannot check the files: the session has no file list.");
+        Predicate<Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File> isVersionChanged = (Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File x) =>
+        {
+            if (x.BoxData == null)
+            {
+                // The position helps when the file has no NativeFileGuid to show.
+                throw new InvalidOperationException($"Cannot check the files: file {allFiles.IndexOf(x) + 1} of {allFiles.Count} ('{x.NativeFileGuid}') has no box data, so its version is unknown.");
+            }
+            return x.BoxData.Version != ResourceStringLoader.LookupString(1372567533);
+        };
         // Any file whose BoxData.Version differs from the looked-up string stops the check.
         if (allFiles.Exists(isVersionChanged))
         {
@@ -64,28 +81,40 @@
     /// idMap is assigned before the early return, so it is never null. Records stay unique per
     /// Guid, but idMap gets an entry for every accepted source file, so several GetLevelId() keys can
     /// point at one Guid. A repeated key keeps the last Guid.
+    /// A level that lists no native file is left out. A missing level list or pending file list, or a
+    /// tied level without a Guid, throws an InvalidOperationException.
     /// </summary>
     public static List<Annotation> CollectModelFiles(UploadController controller, ExportReport2 report, out Dictionary<long, string> idMap)
     {
-        var sourceFiles = LevelCreationUploader.GetSortedLevels(controller);
+        var sourceFiles = RequireLoaded(LevelCreationUploader.GetSortedLevels(controller), "Cannot collect the model files: the sorted levels are missing.");
         var records = new List<Annotation> ();
         idMap = new Dictionary<long, string>();
         if (!sourceFiles.Any())
         {
             return records;
         }
-        var pendingFiles = controller.PendingFiles;
+        var pendingFiles = RequireLoaded(controller.PendingFiles, "Cannot collect the model files: the list of pending files is missing.");
         // Only pending files whose IsModel() is true can link a source level.
         var modelFiles = pendingFiles.Where((Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File x) => { Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File file = x;
             return file.IsModel();
         }).ToList();
         foreach (var sourceFile in sourceFiles)
         {
-            // Skips files that fail GetIsChosenForExport() and files whose first uti entry matches no pending model
-            // file's NativeFileGuid.
-            if (!sourceFile.GetIsChosenForExport() || modelFiles.All(x => x.NativeFileGuid != sourceFile.uti.FirstOrDefault()))
+            if (!sourceFile.GetIsChosenForExport())
             {
                 continue;
+            }
+            // Skips files whose first uti entry matches no pending model file's NativeFileGuid. A missing
+            // or blank entry ties the level to nothing, even if a model file has no NativeFileGuid either.
+            var linkedGuid = sourceFile.uti?.FirstOrDefault();
+            if (string.IsNullOrEmpty(linkedGuid) || modelFiles.All(x => x.NativeFileGuid != linkedGuid))
+            {
+                continue;
+            }
+            // Levels without a Guid would all share one record and leave idMap pointing at nothing.
+            if (string.IsNullOrEmpty(sourceFile.Guid))
+            {
+                throw new InvalidOperationException($"Cannot collect the model files: level '{sourceFile.Name}' (id {sourceFile.GetLevelId()}) is tied to model file '{linkedGuid}' but has no Guid.");
             }
             // Exists scans the list, so this check is linear in the records already added.
             if (!records.Exists(x => x.GetExternalId() == sourceFile.Guid))
@@ -103,4 +132,17 @@
         }
         return records;
     }
+
+    /// <summary>
+    /// Returns the list as it is, or fails with the given message when it is null. LINQ would only
+    /// complain about a null "source", which does not tell one list from another.
+    /// </summary>
+    private static T RequireLoaded<T>(T list, string message) where T : class
+    {
+        if (list == null)
+        {
+            throw new InvalidOperationException(message);
+        }
+        return list;
+    }
 }
